The maximum-speed box in the bandwidth control is awkward with the clipboard. The right-click menu is empty, so nothing can be copied or pasted with the mouse. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A are swallowed by the digit filter. Shift+Insert still pastes whatever text is on the clipboard, letters included, straight past that filter.

Users should be able to copy, cut, select all and paste in the usual ways, from the keyboard and from the right-click menu. Pasting must keep only the digits of the clipboard text, so the box never holds anything the key filter would refuse.

The combo box's typing is guarded by two handlers. cmbMaxSpeed_KeyDown sets m_ignoreSymbol to true and then clears it only for unshifted digits on either row, Backspace, Delete, Escape and Enter. cmbMaxSpeed_KeyPress then marks the following character as handled whenever m_ignoreSymbol is set. Separately, the constructor replaces the combo's context menu with an empty ContextMenuStrip. The comment there says the point is to stop text being pasted from the right-click menu past the key filter.

That design blocks more than it means to. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A reach KeyDown with KeyCode C, X, V and A. None of these is in the allowed list, so m_ignoreSymbol stays true and the control character each one produces is swallowed in KeyPress. The edit part of the combo probably acts on exactly those characters for copy, cut and paste. So with those shortcuts the user can neither copy a speed out of the box nor put one in. With the menu empty, the mouse offers no way either.

The filter also has a hole. Shift+Insert is a paste gesture that does not go through a character at all: it reaches KeyDown with KeyCode Insert, which does not match any allowed key, so m_ignoreSymbol becomes true. But no KeyPress follows, so that flag never matters, and the edit box pastes on the key itself. Copying "abc" and pressing Shift+Insert therefore puts "abc" in the box today. TextChanged raises Changed, and the next read of MaxSpeed finds that long.TryParse fails. The getter then writes DefaultMaxSpeed back into the box and returns it. The filter exists to prevent that situation, and the empty menu only covers half of it.

What I want is ordinary clipboard behaviour whose paste side respects the same rule the key filter enforces: only the digits 0 to 9 may enter the box. Copying, cutting and selecting all carry no such risk, because they never add characters, so they can simply be allowed.

For paste I handle the gesture myself rather than letting the edit box do it and cleaning up afterwards. In KeyDown, Ctrl+V, and Shift+Insert without Control or Alt, set e.SuppressKeyPress. That also marks the key as handled, so neither the control character nor the key's own paste reaches the edit box. Then a new PasteDigits helper reads the clipboard, keeps only the characters from '0' to '9', and assigns them to cmbMaxSpeed.SelectedText. That replaces the current selection, or inserts at the caret when nothing is selected, and raises TextChanged and so Changed, just like typing would.

The alternative the code suggests is to let the paste happen and re-filter the whole text in the TextChanged handler. I reject it. bandwidth_Changed fires on every change, including the ones MaxSpeed's getter and the setters cause. Rewriting text from inside that handler would raise TextChanged again and move the caret, and it would tangle the normalization the getter already does. Filtering only the pasted fragment keeps the rest of the text and the caret position intact.

Ctrl+A is handled the same way: SuppressKeyPress, then cmbMaxSpeed.SelectAll(). The edit box is not guaranteed to treat that character as select-all, so doing it explicitly is safer. Ctrl+C and Ctrl+X only need to stop being blocked. I add them to the condition that clears m_ignoreSymbol, requiring Control without Alt, and let the edit box act on the character as usual. Excluding Alt matters because AltGr arrives as Control plus Alt on some layouts. Without that check, AltGr+V or AltGr+C would be mistaken for shortcuts. Ctrl+Insert and Shift+Delete already work, since they are handled on the key and never touch KeyPress, and Delete was already in the allowed list.

The right-click menu gets Cut, Copy, Paste and, after a separator, Select All. ComboBox has no Cut or Copy method of its own, so a small CopySelection helper puts SelectedText on the clipboard and, for cut, clears the selection by assigning an empty SelectedText. It returns early when nothing is selected, because Clipboard.SetText refuses an empty string. The Opening handler enables Cut and Copy only when SelectionLength is above zero, and Paste only when the clipboard holds text. Menu Paste calls the same PasteDigits, so mouse and keyboard share one path. The constructor comment becomes true again in a stronger form: text still cannot get past the key filter from the menu, and the menu is now useful. Disabling items for a disabled combo is unnecessary, since a disabled control does not receive the right-click.

Clipboard calls can throw ExternalException when another program holds the clipboard. A paste or copy that fails that way should just do nothing rather than crash the options page. So I catch that one exception around ContainsText, GetText and SetText, and that needs a using for System.Runtime.InteropServices. Everything else in the file keeps its current error handling, which is none. The menu labels are plain strings with the usual mnemonics. The rest of the control takes its text from resources, but the standard edit commands are the same everywhere the control is used.

Two examples show the effect. With "1 024 KB/s" on the clipboard and an empty box, Ctrl+V today inserts nothing, because the character is swallowed. Shift+Insert today inserts the whole string, after which MaxSpeed returns DefaultMaxSpeed and rewrites the box with it. Under the new lines, both gestures insert "1024", and MaxSpeed returns 1024. With "-5" on the clipboard, Shift+Insert today inserts "-5" and MaxSpeed turns it into 1. Now only "5" is inserted and MaxSpeed returns 5. The minus sign never could be typed, so pasted text now matches typed text.

Some edge cases follow from dropping non-digits. "1.5" becomes "15", which is a surprise, but it is what typing those keys would produce, and the filter has always treated the box as whole numbers. Clipboard text with no digits inserts nothing, and the selection stays. A very long run of digits is inserted as is; long.TryParse then fails in MaxSpeed, which falls back to DefaultMaxSpeed exactly as it does for any overflowing text today. The early returns in KeyDown leave m_ignoreSymbol as it was, which is harmless because SuppressKeyPress means no KeyPress follows.

Nothing changes for callers. Unlimited, MaxSpeed, DefaultMaxSpeed, Description, BoldLabelNumber and Changed keep their signatures and results. The options page's calls, which set DefaultMaxSpeed to 0 and MaxSpeed to 1 and later read MaxSpeed back into the settings, behave as before. The header comment at the top of the class and the comment in KeyDown are updated, because both describe the allowed keys.

A test should pin down the rule, not the wiring. Put "1 024 KB/s" on the clipboard, focus the upload control found on the options page, select the current text and send Ctrl+V; the box should read "1024" and Changed should fire once. The test should send Shift+Insert with "abc" on the clipboard and check the text is unchanged. It should also check that Ctrl+A followed by Ctrl+C leaves the box's text on the clipboard. The Opening state of the menu can be checked by opening it with and without a selection.

@@ -2,12 +2,15 @@
  * Lets the user choose between unlimited bandwidth and a maximum speed typed or picked in a combo
  * box, with up to three description labels above, one of which can be bold. Text and enable
  * changes of the combo box raise Changed, and the key handlers let only digits and a few editing
- * keys through. MaxSpeed reads the typed text and writes a normalized value back into the box,
+ * keys through. Clipboard shortcuts and the right-click menu can copy, cut and select all; paste
+ * inserts only the digits of the clipboard text. MaxSpeed reads the typed text and writes a
+ * normalized value back into the box,
  * falling back to DefaultMaxSpeed.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorbeRo.Shared.Controls {
@@ -31,9 +34,37 @@
 		private long m_defaultMaxSpeed;
 		public BandwidthControl() {
 			InitializeComponent();
-			// Replaces the default edit menu with an empty one, so text cannot be pasted from the
-			// right-click menu past the key filter.
-			cmbMaxSpeed.ContextMenuStrip = new ContextMenuStrip();
+			// Replaces the default edit menu with one whose Paste inserts only digits, so text
+			// cannot be pasted from the right-click menu past the key filter.
+			cmbMaxSpeed.ContextMenuStrip = CreateEditMenu();
+		}
+
+		private ContextMenuStrip CreateEditMenu() {
+			var menu = new ContextMenuStrip();
+			var cut = new ToolStripMenuItem("Cu&t");
+			var copy = new ToolStripMenuItem("&Copy");
+			var paste = new ToolStripMenuItem("&Paste");
+			var selectAll = new ToolStripMenuItem("Select &All");
+			cut.Click += delegate { CopySelection(true); };
+			copy.Click += delegate { CopySelection(false); };
+			paste.Click += delegate { PasteDigits(); };
+			selectAll.Click += delegate { cmbMaxSpeed.SelectAll(); };
+			menu.Items.AddRange(new ToolStripItem[] { cut, copy, paste, new ToolStripSeparator(), selectAll });
+			// Cut and Copy need a selection; Paste needs text on the clipboard, even if it turns out
+			// to hold no digits.
+			menu.Opening += delegate {
+				bool hasSelection = cmbMaxSpeed.SelectionLength > 0;
+				cut.Enabled = hasSelection;
+				copy.Enabled = hasSelection;
+				bool canPaste;
+				try {
+					canPaste = Clipboard.ContainsText();
+				} catch (ExternalException) {
+					canPaste = false;
+				}
+				paste.Enabled = canPaste;
+			};
+			return menu;
 		}
 		public event EventHandler Changed;
 
@@ -269,16 +300,30 @@
 		#endregion
 
 		private void cmbMaxSpeed_KeyDown(object sender, KeyEventArgs e) {
+			// Paste gestures (Ctrl+V, Shift+Insert) are handled here, so the edit box never pastes
+			// the raw clipboard text; only its digits are inserted. Ctrl+A selects all the text.
+			if ((e.Control && !e.Alt && e.KeyCode == Keys.V) ||
+				(e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert)) {
+				e.SuppressKeyPress = true;
+				PasteDigits();
+				return;
+			}
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A) {
+				e.SuppressKeyPress = true;
+				cmbMaxSpeed.SelectAll();
+				return;
+			}
 			// KeyDown decides whether the character of the following KeyPress is swallowed. Only
-			// unshifted digits, Backspace, Delete, Escape and Enter pass; Shift+digit, letters and
-			// symbols are blocked.
+			// unshifted digits, Backspace, Delete, Escape, Enter, Ctrl+C and Ctrl+X pass;
+			// Shift+digit, letters and symbols are blocked.
 			m_ignoreSymbol = true;
 			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) ||
 				(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 && !e.Shift) ||
 				(e.KeyCode == Keys.Back) ||
 				(e.KeyCode == Keys.Delete) ||
 				(e.KeyCode == Keys.Escape) ||
-				(e.KeyCode == Keys.Enter)) {
+				(e.KeyCode == Keys.Enter) ||
+				(e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.X))) {
 				m_ignoreSymbol = false;
 			}
 		}
@@ -289,6 +334,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the digits of the clipboard text in place of the selection; other characters
+		/// are dropped, so "1 024 KB/s" inserts "1024". Nothing happens if no digit is left.
+		/// </summary>
+		private void PasteDigits() {
+			string clipboardText;
+			try {
+				if (!Clipboard.ContainsText()) {
+					return;
+				}
+				clipboardText = Clipboard.GetText();
+			} catch (ExternalException) {
+				// The clipboard is held by another program; the paste is skipped.
+				return;
+			}
+			var digits = new char[clipboardText.Length];
+			int count = 0;
+			foreach (char c in clipboardText) {
+				if (c >= '0' && c <= '9') {
+					digits[count++] = c;
+				}
+			}
+			if (count == 0) {
+				return;
+			}
+			// Replacing the selected text raises TextChanged and so Changed.
+			cmbMaxSpeed.SelectedText = new string(digits, 0, count);
+		}
+
+		private void CopySelection(bool cut) {
+			string selected = cmbMaxSpeed.SelectedText;
+			if (selected.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(selected);
+			} catch (ExternalException) {
+				return;
+			}
+			if (cut) {
+				cmbMaxSpeed.SelectedText = string.Empty;
+			}
+		}
+
 		private void bandwidth_Changed(object sender, EventArgs e) {
 			OnChanged();
 		}
